The lure only counts as "at its drop point" when it touches a "lootCarry" trigger. If that trigger is missing, misplaced or never overlaps, the lure reaches its target, spins there forever and never becomes ready for the game controller. Designers need an optional way for the lure to also count as arrived once it is close enough to its target. The current trigger behaviour stays the default.

Once `starter` sets `lureComing`, `Update` moves the lure with `Vector3.MoveTowards` toward the x and y of `testRotate[1]`, keeping its own z. It moves at 2 units per second and spins 100 degrees per second around its local x axis. The only thing that stops it and sets `atDropPoint` is `OnTriggerEnter` seeing a "lootCarry" collider. The game controller probably depends on `atDropPoint` to decide that the lure is in place. `MoveTowards` never overshoots, so without that trigger the lure ends up parked exactly on the target. It keeps spinning, `lureComing` stays true, and `atDropPoint` never turns true. The whole arrival depends on a collider lining up in the scene.

I want a serialized `arrivalDistance` that defaults to 0. At 0 nothing changes and the trigger remains the only stop. When it is above zero, the lure measures its distance to the target after each step, and within that distance it does what the trigger does: it clears `lureComing` and sets `atDropPoint`. I prefer an opt-in distance over always stopping at the exact target. Existing scenes were built around the trigger, and a lure that reports arrival earlier than before could change when the controller reacts. Making the trigger optional by tag or flag would not help either, because the arrival test is still needed. I also keep the trigger path as it is, so whichever comes first wins, and both set the same two fields.

To avoid building the target twice, I store it in a local `target` before moving. Its z equals the lure's own z before the step. `MoveTowards` toward a point with the same z leaves z alone, and `Rotate` does not touch position. So `Vector3.Distance` after the step is really the x/y distance to the second child, and that is what the tolerance should mean. Using `<=` means a lure that lands exactly on the target always counts. That matters because `MoveTowards` snaps onto the target on its last step. Once `lureComing` is false the spin stops as well, the same as after the trigger. The header comment says the slide runs until a trigger stops it, so it has to mention the distance as well.

Example: the lure sits at (0, 3, 0), the target child is at (3, 3, 5), and no trigger overlaps. Today the lure reaches (3, 3, 0) after 1.5 seconds, keeps spinning, and `atDropPoint` stays false. With `arrivalDistance` at 0.1, the first frame that leaves it at x ≥ 2.9 (after roughly 1.45 seconds) sets `atDropPoint` and freezes it there. With `arrivalDistance` at 0, the behaviour is identical to today.

The test rig already builds a lure with a spawn point, a short `spawnTime` and a two-slot `testRotate`. A test should set `arrivalDistance` to something small, advance frames with no "lootCarry" collider, and assert that `atDropPoint` becomes true and the position stops changing. A second case should keep the default and check that `atDropPoint` stays false, so the old trigger-only contract is pinned down.

@@ -1,7 +1,8 @@
 /*
  * A lure holder adds itself to a static list while enabled. It waits spawnTime seconds, plus any
  * time a fish is aggroed or the main menu is open, then slides toward its parent's second child
- * until a "lootCarry" trigger stops it. dropBait spawns a fresh lurePrefab at the spawn point,
+ * until a "lootCarry" trigger stops it or, when arrivalDistance is above zero, until it is that
+ * close to the target. dropBait spawns a fresh lurePrefab at the spawn point,
  * hands this object to physics and the camera, and dropper finishes its setup 0.7 seconds later.
  * timer and dropLure together decide when canActivate is true.
  */
@@ -28,6 +29,12 @@
     public bool canActivate;
     Transform originalRotate;
     internal bool highlight = true, atDropPoint;
+    /// <summary>
+    /// When greater than zero, the lure also stops and counts as at its drop point once it comes
+    /// within this distance of its target, even if no "lootCarry" trigger is hit. Zero keeps the
+    /// trigger as the only stop.
+    /// </summary>
+    public float arrivalDistance = 0f;
 
     void Start()
     {
@@ -90,8 +97,16 @@
         {
             // Moves toward the second child's x and y at 2 units per second, keeping its own z,
             // while spinning 100 degrees per second around its local x axis.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(testRotate[1].transform.position.x, testRotate[1].transform.position.y, transform.position.z), 2f * Time.deltaTime);
+            Vector3 target = new Vector3(testRotate[1].transform.position.x, testRotate[1].transform.position.y, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, target, 2f * Time.deltaTime);
             transform.Rotate(-Vector3.right * 100f * Time.deltaTime, Space.Self);
+            // Optional fallback for when no "lootCarry" trigger is reached: z stays put, so this
+            // is the x and y distance to the target.
+            if (arrivalDistance > 0 && Vector3.Distance(transform.position, target) <= arrivalDistance)
+            {
+                lureComing = false;
+                atDropPoint = true;
+            }
         }
     }
     public void dropBait()
